Every ice block the robot spawns repeats the same scene-wide search for the effect holder object. It also looks up the robot's animation component again and reads the hint transform's world position three times. A block is then spawned with no rotation and turned on a second step. Placing a block should cost as little as possible, because it runs on player input, often in quick succession. Resolve these things once and reuse them. Where a block lands, how it is parented and rotated, the sounds, and the count reported to the skill slot stay as they are.

FireEffect is the path that runs each time the player places a block. After the early refusal check it does several things that cost more than they need to. It calls GameObject.Find("EffectObjectsHolder"), which walks every active object in the scene by name, just to parent the new block. It calls GetComponent<Animation>() to play "magic". It reads effectTransform.position three times while building instantiatePos, and each read is a native call that works out the world position again. It also instantiates with Quaternion.identity and then sets effectGO.transform.rotation to Euler(-90, 0, 0), which is a second transform write on an object that could have been created already rotated.

None of these values changes from block to block. The holder is a fixed scene object, the Animation component sits on this robot, and the rotation is a constant. The hint position cannot change between the three reads inside one expression. So the fix is to resolve each value once and reuse it, rather than trim any single call.

For the holder I cache the Transform in a private field behind a small helper. The helper looks the object up only when the cached reference is null. I resolve it lazily rather than in Start on purpose. The robot gets this component through AddComponent at scene setup, and I cannot be sure the holder already exists when Start runs, so an eager lookup could fail where the current code works. Unity's overloaded null check also makes a destroyed holder read as null, for example after a scene reload, so the helper finds it again instead of parenting blocks to a dead object. If the holder is missing when it is first needed, Find returns null and reading .transform throws, as the current line does. I rewrite the comment above the parenting line so it describes the cached lookup and keeps that warning.

The Animation component is fetched in Start next to animationCtrl, and FireEffect uses the cached field. FireEffect already needs controller, which is also set in Start, so it cannot work before Start today. Caching anim adds no new ordering requirement. The rotation becomes a static readonly Quaternion built from the same Euler(new Vector3(-90f, 0, 0)), and it is passed straight to Instantiate. The block's final rotation is identical. The one visible difference is that the block's own Awake or OnEnable now sees the rotated pose instead of identity. I expect the block effect script does not read its rotation at creation, but that still has to be checked. The hint position is read once into a local, and x, y and z are taken from it.

I considered the four-argument Instantiate overload that takes a parent, but I leave it alone. This file still uses older APIs such as the string form of GetComponent, and I do not want to depend on an engine version I cannot confirm. Setting transform.parent after instantiation keeps the current world-position behaviour. I also leave the RelationManager calls alone. They are probably cheap singleton accessors, and changing them has nothing to do with this path.

Here is a worked example. The hint is at (2, 0, 0) and the robot faces -1. Before and after, instantiatePos is (2 + -1 * 1.3, 0 + 0.8, 0) = (0.7, 0.8, 0). Only the number of position reads drops from three to one. Now take a robot that fires all five of its blocks. Today that means five full scene searches for the holder and five GetComponent calls. With the change there is one search, on the first block, and no component lookups in FireEffect.

The refusal branch is untouched. When isfroze is set, the robot is jumping, iceAvailableNum is at or below zero, or control is off, it still plays sound 5 and returns before any lookup. iceAvailableNum, SetSkillNum(0, iceAvailableNum), lastIceBolckY, the freeze and the Invoke of ResetFroze all keep their order and values. ResetFroze itself does not change.

A test should spawn a block and check that it is parented to the holder, sits at the expected offset and has a rotation of Euler(-90, 0, 0). A second block should land under the same holder. Destroying and recreating the holder between two blocks should leave the second block under the new holder. Firing with no holder in the scene should still throw on the first block, as it does now.

@@ -17,10 +17,14 @@
     private float freezeTime = .8f ;                                // The time for froze
     private int iceAvailableNum = 5;                                // Max number of ice blocks
     private float lastIceBolckY = 1000;                             // The last ice block of ice blocks
+    private Transform effectHolder;                                 // Cached parent for spawned blocks
+    private Animation anim;                                         // Cached legacy animation component
+    private static readonly Quaternion iceRotation = Quaternion.Euler(new Vector3(-90f, 0, 0)); // Rotation of every block
     // Use this for initialization
     void Start () {
         controller = GetComponent("Controller2D") as Controller2D;
         animationCtrl = GetComponent<ControllerAnimation>();
+        anim = GetComponent<Animation>();
 	}
 	
     // Fire the gameobject, when this function invoked
@@ -34,20 +38,20 @@
          
         // The block goes 1.3 units in the facing x direction and 0.8 units up: a hint at (2, 0, 0)
         // facing -1 gives (0.7, 0.8, 0).
-        Vector3 instantiatePos = new Vector3(effectTransform.position.x + controller.GetDirection2().x * 1.3f, effectTransform.position.y + 0.8f, effectTransform.position.z);
+        Vector3 hintPos = effectTransform.position;
+        Vector3 instantiatePos = new Vector3(hintPos.x + controller.GetDirection2().x * 1.3f, hintPos.y + 0.8f, hintPos.z);
         
         RelationManager<SoundController>.GetInstance().PlaySound(4);
         GameObject effectGO = (GameObject)Instantiate(effectPrefab,
                                                         instantiatePos,
-                                                        Quaternion.identity);
-        effectGO.transform.rotation = Quaternion.Euler(new Vector3(-90f, 0, 0));
+                                                        iceRotation);
 
-        // The holder object must exist in the scene; otherwise Find returns null and this line
-        // throws.
-        effectGO.transform.parent = GameObject.Find("EffectObjectsHolder").transform;
+        // The holder is looked up once and reused; it must exist in the scene when the first block
+        // is spawned, otherwise Find returns null and the lookup throws.
+        effectGO.transform.parent = GetEffectHolder();
 
         iceAvailableNum--;
-        GetComponent<Animation>().Play("magic");
+        anim.Play("magic");
         animationCtrl.hasPlayAttackAnimation = true;
         controller.SetControllable(false);
         lastIceBolckY = instantiatePos.y;
@@ -69,4 +73,15 @@
             controller.SetControllable(true);
         }
     }
+
+    // Resolves the holder lazily and caches it; Unity's null check makes a destroyed holder
+    // (e.g. after a scene reload) be looked up again.
+    Transform GetEffectHolder()
+    {
+        if (effectHolder == null)
+        {
+            effectHolder = GameObject.Find("EffectObjectsHolder").transform;
+        }
+        return effectHolder;
+    }
 }
